The Norwegian UI calls the same feature by two names. On the Games page, Auto-Boost is translated as "Automatisk boost": in the page heading, the toggle, the Pro notices, the on/off status lines and the start error. The message "Auto-Boost turned off for {0}" keeps the name Auto-Boost. A user who turns the feature off sees one name in that message and a different one on the page that controls it, and may think they are two features. The Games page should use the same Auto-Boost name, so the feature reads as one thing everywhere.

The Games page table registers every Norwegian string through Add, keyed by its English text. Seven keys name the feature directly: "Auto-Boost", "Auto-Boost while gaming", "Auto-Boost is part of AlsaLia Boost Pro", "Auto-Boost is a Pro feature", "Auto-Boost is off", "Auto-Boost is on" and "Could not start Auto-Boost". All seven translate the name as "Automatisk boost", or as "automatisk boost" in the middle of a sentence.

The comment above the first of these admits the split. It says this page spells the feature out, while "Auto-Boost turned off for {0}" in AddFirstRun keeps the word Auto-Boost. So the divergence is known, but nothing resolves it. A Norwegian user who turns the feature off for a game sees a message naming Auto-Boost. They then open the page that controls it and find only "Automatisk boost". Nothing ties the two together. "Automatisk boost" also reads like a plain description, not a named feature, so it is easy to take it for something different.

I can only touch this table, so the fix has to come from this side. The other message already uses the product term, and the feature is a named item in a product line. Like "AlsaLia Boost Pro", which this table leaves untranslated, it should keep its name. I will switch the seven values to use Auto-Boost as a proper noun and keep the rest of each Norwegian sentence as it is.

The other way round, rewriting the other message to say "automatisk boost", is outside this table. It would also leave the feature without a recognisable name. So I keep the name.

Concretely, "Auto-Boost is off" gives "Automatisk boost er av" today and will give "Auto-Boost er av". "Could not start Auto-Boost" gives "Kunne ikke starte automatisk boost" and will give "Kunne ikke starte Auto-Boost". The capital letters now appear mid-sentence, as a name would. "Auto-Boost while gaming" becomes "Auto-Boost når du spiller". The Pro notices become "Auto-Boost er en del av AlsaLia Boost Pro" and "Auto-Boost er en Pro-funksjon". The lone heading key "Auto-Boost" maps to itself.

An identity entry looks odd, but I keep it on purpose. If the key were missing, the lookup would probably fall back to the English text anyway, which is the same text here. An explicit entry records that the name was chosen, not forgotten. It also stops a later edit from translating the heading again by accident. The same holds for "Go Pro" and "Unlock with AlsaLia Boost Pro", which already keep brand text close to the English.

Some lowercase uses of "boost" stay as they are: "Strømboost", "{0} oppdaget – boost på", "Boost dette spillet automatisk" and the verb forms "Booster {0}" and "booster PC-en". These describe the action of boosting, not the named feature. Renaming them would blur the line this change is trying to draw. "Auto-Boost" is the switch; boosting is what it does.

"Slå det på, så booster AlsaLia PC-en …" refers to the feature by pronoun only. I leave it alone, because it does not spell out the name and so cannot disagree with the other message.

The comment above the first group says the opposite of what the page will do, so it must change. I rewrite it to say the page keeps the name Auto-Boost, the same as "Auto-Boost turned off for {0}" in AddFirstRun. The file header only mentions "the Auto-Boost profiles" in English, and that stays true.

One ordering detail matters. The header says AddGames runs first in AddPagesB, after AddShell and AddPagesA, and an earlier entry for the same key wins. If the bare "Auto-Boost" key is also registered in AddShell, probably as a navigation label, that earlier value decides what the heading shows, whatever this line says. That still has to be checked. If the shell spells it out, the navigation would stay inconsistent until that entry is aligned too. The other six keys are specific to this page and are almost certainly registered only here.

No keys change, so every caller that looks up these English strings still finds an entry. Only the Norwegian values differ. No format placeholders are involved in the seven keys, so argument order and count are unaffected.

A test should pin down that, with the Norwegian dictionary built through StringsNb.Register, the values for "Auto-Boost is on", "Auto-Boost is off", "Auto-Boost is a Pro feature" and "Could not start Auto-Boost" all contain "Auto-Boost" and none contain "Automatisk boost". It should also check that "Auto-Boost turned off for {0}" contains the same name, so the two pages cannot drift apart again. A further assertion that no Games page value contains "Automatisk boost" would catch a stray leftover.

@@ -14,13 +14,13 @@
     // ---------- Games page ----------
     private static void AddGames(Dictionary<string, string> d)
     {
-        // On this page Auto-Boost is spelled out as Automatisk boost, while 'Auto-Boost turned off
-        // for {0}' in AddFirstRun keeps the word Auto-Boost.
-        Add(d, "Auto-Boost", "Automatisk boost");
+        // Auto-Boost is the feature's name and stays Auto-Boost on this page, the same as in
+        // 'Auto-Boost turned off for {0}' in AddFirstRun, so the feature reads as one thing.
+        Add(d, "Auto-Boost", "Auto-Boost");
         Add(d, "Recommended settings", "Anbefalte innstillinger");
-        Add(d, "Auto-Boost while gaming", "Automatisk boost når du spiller");
+        Add(d, "Auto-Boost while gaming", "Auto-Boost når du spiller");
         Add(d, "Unlock with AlsaLia Boost Pro", "Lås opp med AlsaLia Boost Pro");
-        Add(d, "Auto-Boost is part of AlsaLia Boost Pro", "Automatisk boost er en del av AlsaLia Boost Pro");
+        Add(d, "Auto-Boost is part of AlsaLia Boost Pro", "Auto-Boost er en del av AlsaLia Boost Pro");
         Add(d, "Look around and see what each profile would do. Upgrade to switch profiles on. Recommended settings stay free.",
             "Se deg rundt og se hva hver profil ville gjort. Oppgrader for å slå på profiler. Anbefalte innstillinger er fortsatt gratis.");
         // 'Go Pro' is also in AddShell with the same Norwegian, and the AddShell entry is the one
@@ -73,15 +73,15 @@
         // GPU NOTES becomes GPU-TIPS rather than a word-for-word translation.
         Add(d, "GPU NOTES", "GPU-TIPS");
         Add(d, "FOR YOUR GPU", "FOR DIN GPU");
-        Add(d, "Auto-Boost is a Pro feature", "Automatisk boost er en Pro-funksjon");
+        Add(d, "Auto-Boost is a Pro feature", "Auto-Boost er en Pro-funksjon");
         Add(d, "Browse the profiles freely. Upgrade to AlsaLia Boost Pro to switch them on.",
             "Se gjerne gjennom profilene. Oppgrader til AlsaLia Boost Pro for å slå dem på.");
 
         // Status lines.
         Add(d, "Boosting {0}", "Booster {0}");
         Add(d, "Watching for games", "Følger med på spill");
-        Add(d, "Auto-Boost is off", "Automatisk boost er av");
-        Add(d, "Auto-Boost is on", "Automatisk boost er på");
+        Add(d, "Auto-Boost is off", "Auto-Boost er av");
+        Add(d, "Auto-Boost is on", "Auto-Boost er på");
         Add(d, "Everything goes back to normal when you close the game.", "Alt går tilbake til normalt når du lukker spillet.");
         Add(d, "Turn on at least one game below.", "Slå på minst ett spill nedenfor.");
         // Singular and plural 'set up' keys; only the plural has {0}.
@@ -93,7 +93,7 @@
             "Slå på minst ett spill nedenfor, så AlsaLia vet hva den skal se etter.");
         Add(d, "AlsaLia boosts your PC when one of your games starts and restores everything when it closes.",
             "AlsaLia booster PC-en når et av spillene dine starter, og setter alt tilbake når det lukkes.");
-        Add(d, "Could not start Auto-Boost", "Kunne ikke starte automatisk boost");
+        Add(d, "Could not start Auto-Boost", "Kunne ikke starte Auto-Boost");
         Add(d, "Games run with your normal settings.", "Spill kjører med de vanlige innstillingene dine.");
         // {0} is the game name. The em dash in the English becomes an en dash in the Norwegian, as
         // elsewhere in these tables.
